The equipment selection page model makes its one bindable list harder to follow than it is. The list sits inside a private wrapper that holds nothing else, the method that fills it has a name suggesting it only marks something stale, and the remark about the unusual change event name is not on the property that consumers read. Please simplify how the list is held, built and documented, so that a reader can see at once where it comes from and when it is replaced. List contents, ordering, public members and the event name must stay exactly as they are.

The state this class announces to its listeners is a single array, ContentModels, yet the present code reaches it through a field called _value whose type is a private struct, NotifyRecord, and that struct has exactly one member, also called ContentModels. Reading the property therefore means going from the property to _value, from there to the struct at the far end of the class, and finding only the same array again. A record like that earns its place when several notifying values are grouped together. With one value it is only an extra step, and the name _value says nothing about what is stored.

The second awkward point is Invalidate. The name suggests that the list is flagged as out of date and refreshed later. What it does is fetch the equipment for the slot's part, wrap each item, sort, materialise an array and assign it to ContentModels, all before returning. It returns void, so neither the constructor nor the CurrentSort setter shows that its call replaces the list. The comment in the setter has to explain that the list is rebuilt at once, because the call beneath it does not say so.

The third point is where the event name is explained. EquipmentContentsProperty carries the string "EquipmentContents", which differs from the property name, and the summary warning about that sits on the private static field. Someone who binds to ContentModels reads the documentation of ContentModels, and there is none. The warning matters most to that person, so it belongs on the public property. The string itself must not change, since a listener that matches by name probably depends on it.

I hold the array in a plain field, _contentModels, and pass that field by ref to SetProperty. A struct member and a class field are both valid ref targets, and the element type is the same, so the call resolves as it does today with the same event arguments. NotifyRecord is private and nested, and with _value gone nothing has a reason to mention it, so it goes as well. The public setter on ContentModels stays, because narrowing it could break code elsewhere and nothing here calls for that.

For the building step I turn Invalidate into CreateContentModels, which returns the array and does not assign it. The constructor and the sort setter then each say ContentModels = CreateContentModels(), which reads as what happens. I considered only renaming Invalidate and leaving its body alone. That would fix the misleading name but keep the assignment hidden in a helper, with the temporary contentModels existing only to be copied into the property on the next line. Separating computing from publishing costs nothing extra at the two call sites, so I prefer it.

Inside the method I keep valiant and comparer as locals, in that order and ahead of the fetch. The valiant should be read once and captured by the projection, not looked up again for every item. Keeping the comparer lookup first also means that a failure there still happens before the inventory is asked for anything. The other two locals, targetEquipments and contentModels, only name stages of one chain, so the query becomes a single returned expression with Select, OrderBy and ToArray in their present sequence.

As an example, suppose the inventory returns items A, B and C for the slot's part, the sort type has the numeric value 2, and the comparer at index 2 ranks C first while treating A and B as equal. The present lines pick that third comparer, wrap the three items, sort them stably and assign C, A, B. The new lines index the table with the same 2, fetch with the same 0 and run the same operators, so the property again receives C, A, B. If the inventory returns nothing, both versions assign an empty array and not null.

Order matters in two places. In the constructor, CreateContentModels reads _groupModel and _slot, so both have to be assigned before it runs, which holds because its call takes the position Invalidate has now. In the setter, the group model has to receive the new sort first, since CurrentSort probably reads back from there. Building before saving would sort by the old choice. Both sequences therefore stay as they are.

Failure behaviour also deserves a check. If the sort type has no entry in the comparer table, the indexer throws while the list is being built. Today that happens before ContentModels is assigned, so the earlier array survives while the new sort is already stored in the group model. With the new lines the right-hand side throws before the property setter is entered, which leaves the same state behind. I do not try to improve that here, because it would be a change in behaviour and not a simplification.

Callers should notice nothing. The group model creates the page model by passing itself to the constructor, whose signature is untouched, and the view assigns the sort dialog's result to CurrentSort, which still saves and rebuilds synchronously. SetProperty probably compares the old and new values before raising its event. Each build still produces a fresh array through ToArray, so whatever that comparison decides today it decides again.

A test for this should pin down what must not move: after construction ContentModels holds the slot part's equipment in comparer order, with ties in inventory order. Assigning CurrentSort should replace the array before the setter returns, and the change event should arrive under "EquipmentContents" and not "ContentModels". A case with two items that compare equal is worth having, because stability is the detail a later rewrite of the query could lose most easily. All of these checks go through public members, so they should hold equally against the present code and the simplified one.

@@ -20,7 +20,7 @@
 {
     public class EquipmentSelectionPageModel : BindableBase
     {
-        private EquipmentSelectionPageModel.NotifyRecord _value;
+        private EquipmentContentModel[] _contentModels;
 
         private EquipmentGroupModel _groupModel;
         private EquipmentSlot _slot;
@@ -28,38 +28,40 @@
         {
             _groupModel = groupModel;
             _slot = _groupModel.CurrentEquipmentSlot;
-            Invalidate();
+            ContentModels = CreateContentModels();
         }
 
         
+        private static readonly PropertyChangedEventArgs EquipmentContentsProperty = new PropertyChangedEventArgs("EquipmentContents");
+
         /// <summary>
+        /// The equipment listed on the page, replaced as a whole whenever the sort is set.
         /// The change event is raised under the name "EquipmentContents", not "ContentModels", so
         /// listeners matching by name must use that string.
         /// </summary>
-        private static readonly PropertyChangedEventArgs EquipmentContentsProperty = new PropertyChangedEventArgs("EquipmentContents");
         public EquipmentContentModel[] ContentModels
         {
-            get { return _value.ContentModels; }
-            set { SetProperty(ref _value.ContentModels, value, EquipmentContentsProperty); }
+            get { return _contentModels; }
+            set { SetProperty(ref _contentModels, value, EquipmentContentsProperty); }
         }
         
         /// <summary>
-        /// Ordering is done here in memory with the comparer at the sort type's index, so sort type
-        /// 2 uses the third comparer. Equipment is fetched with 0 rather than the sort type.
+        /// Builds the sorted list for the slot's body part and returns it. Nothing is published
+        /// here; callers assign the result to ContentModels, which raises the change event.
+        /// Each model is built with the group's current valiant.
+        /// Ordering is done in memory with the comparer at the sort type's index, so sort type 2
+        /// uses the third comparer. Equipment is fetched with 0 rather than the sort type.
         /// OrderBy is stable, so items that compare equal keep the order the inventory returned.
-        /// Each model is built with the group's current valiant.
         /// </summary>
-        private void Invalidate()
+        private EquipmentContentModel[] CreateContentModels()
         {
             var valiant = _groupModel.CurrentValiant.Item;
             var comparer = ItemSortHelper.EquipmentComparerTable[(int)CurrentSort.EquipmentSortType];
-            var targetEquipments = _groupModel.InventoryModel.GetEquipments(_slot.Part, 0);
-            var contentModels =
-                targetEquipments
-                    .Select(eq => new EquipmentContentModel(eq, valiant))
-                    .OrderBy(x => x.Equipment,comparer)
-                    .ToArray();
-            ContentModels = contentModels;
+
+            return _groupModel.InventoryModel.GetEquipments(_slot.Part, 0)
+                .Select(eq => new EquipmentContentModel(eq, valiant))
+                .OrderBy(x => x.Equipment, comparer)
+                .ToArray();
         }
 
         public BodyPart Part
@@ -82,7 +84,7 @@
             {
                 // A new sort is saved in the group model and the list is rebuilt at once.
                 _groupModel.CurrentSort = value;
-                Invalidate();
+                ContentModels = CreateContentModels();
             }
         }
         /// <summary>
@@ -94,10 +96,5 @@
             return AbilityFilter.GetAbilityDisplayMasters(_groupModel.InventoryModel.GetEquipments(part, 0),
                                                           x => x.GetAbilities(AbilityAggregationTarget.All));
         }
-
-        private struct NotifyRecord
-        {
-            public EquipmentContentModel[] ContentModels;
-        }
     }
 }
